A stage whose act type is MAGIC_DANCE never gets a show. The cats climb to the top and then idle in the routine's fallback branch, which logs every frame and never moves on, so the stage stays occupied.

Please give MAGIC_DANCE a real two-cat act: both dance, the performer makes its partner vanish in a burst of particles, then brings it back with a second burst. The act should end as a success, and both cats should climb down the way they came up. A cat whose act is cut short while it is hidden must become visible again.

The routine is a state machine: each pass looks at m_NowState, runs the matching step and relies on that step to write the next state. At the top of the climb, an action type of MAGIC_DANCE sets the state to ACTION_3. The header comment, however, speaks only of ACTION_1 or ACTION_2, and ACTION_3 ends up in the default branch of the switch. That branch logs a line, yields one frame and breaks out of the switch. Nothing there changes the state.

So with MAGIC_DANCE the value is ACTION_3 on one pass, ACTION_3 on the next, and so on. The cat stands at the top, the log grows by a line per frame, and the cat never reaches FINISH on its own. The partner probably takes over the performer's type during the wait for a partner, so both cats would be stuck. An outside interruption may still pull them off, but the act itself has no way out.

The cheapest cure would be to send MAGIC_DANCE to one of the two existing acts, or to make the fallback abort. The first makes the type meaningless, and the second has two cats climb up and walk off without performing. The type and its state already exist, so I think the missing piece is the act itself, and I want to supply that.

For the content I stay with what the stage and the cats can already do: the dance, turn and pose animations, the drum roll, the particle burst, and the hiding of the sprite with its accessories. A magic dance then almost writes itself. The performer poses, particles fire and the partner is gone; a second drum roll, a second burst, and the partner is back. No new asset is needed. For music I reuse track 1, because I can't confirm that the stage has a further track to ask for.

The two cats each run their own copy of the state, so the trick needs cues. I use four flags: the partner says it is ready, the performer cues the vanishing, the performer cues the return, and the partner says its closing pose is done. They only ever go from false to true, so a cat that arrives late still sees a cue given earlier. I considered borrowing the act2 flags, but one flag with two meanings would make the order hard to follow.

Each wait has to survive a partner that goes away. I query _GetPartner again on every frame and treat null as the end of the wait. If the performer disappears before its first cue, the partner skips the vanishing altogether, since nobody is left to bring it back. If the performer disappears while the partner is hidden, the loop ends on the null and the cat shows itself straight away.

The hidden wait gets one extra exit: a pending abort request. In an uninterrupted act the partner is invisible for the performer's 2 second hold, a 5 second drum roll and the animations around them. A cat that has been asked to stop shouldn't stay unseen that long. It reappears, plays its pose and reports that it is done, and the performer, when it gets to its last wait, finds that flag already set.

Hiding must cover the shadow too, or a dark patch on the stage gives the trick away. The handler for a moving stage already shows the sprite and then activates the shadow, which is exactly the undo I need. I put both calls behind one small method that also remembers whether the cat is hidden, and let that handler use it. The handler still makes the same two calls in the same order, and now the remembered state is cleared as well.

The other way out is OnFinished. It restores the shadow and the rotation, but nothing in the lines around there brings back the sprite. For this act that would leave an invisible cat if the state ended between the two bursts. I restore visibility there only when the magic dance has hidden the cat. Doing it unconditionally would touch accessories at the end of every act, and would also run when the routine has never started and its lists may not be filled.

The descent needs attention as well. _GoExitPoints walks goTop1Points and goTop2Points backwards only for EMIT_PARTICLE; any other type starts from goTop3Points. The new act is danced on the spot at the top, just after the climb. With the present condition a MAGIC_DANCE cat would skip two routes and head from the top directly for the goTop3Points leg.

Taking the types in turn: EMIT_PARTICLE makes the condition true before and after, and INTO_BOX makes it false before and after. MAGIC_DANCE goes from false to true, so its first leg down becomes the reversed goTop1Points. The summary above that method says only EMIT_PARTICLE does this, which becomes false, so I reword it, and I leave a short remark where ACTION_3 is chosen to tie the two places together.

At the end of the act both cats set success and go to FINISH, since the trick has no random failure. I expect the finishing step to turn that into a happy reaction and, if the partner has left by then, into a sad one. If the partner finds no performer at the very start, it aborts instead, because there is no show to take part in.

A test should drive two cats through MAGIC_DANCE and check that both leave ACTION_3 and reach FINISH. It should check that the partner's sprite and shadow are off between the two bursts and on afterwards. Three interruptions deserve their own cases: the performer leaving before the first cue, the performer leaving while the partner is hidden, and the state finishing while the partner is hidden. In all three the partner must end up visible.

I would also pin the first exit leg for each of the three types, because that condition is easy to break quietly. What I still have to check by eye is the pacing: the dances and poses run for whatever their animations last, so only the drum rolls and holds have lengths I can read here. If the partner's return feels slow, those two numbers are the ones to adjust.

@@ -2,9 +2,9 @@
  * Runs one cat through a two-cat circus act on a CircusStage. DecopartsRoutine loops, and on each
  * pass it runs the step coroutine chosen by m_NowState. Each step writes the next state, until
  * ABORT ends the loop and the cat runs to the exit point. The usual order is WAIT_PARTNER, then
- * the landing and three climbing routes, a short wait at the top, ACTION_1 or ACTION_2 by action
- * type, and FINISH. The performer and its partner each run this state and coordinate by polling
- * each other's act1_wait, act1_act and act2_wait flags through _GetPartner. OnFinished and
+ * the landing and three climbing routes, a short wait at the top, ACTION_1, ACTION_2 or ACTION_3
+ * by action type, and FINISH. The performer and its partner each run this state and coordinate by
+ * polling each other's act1_, act2_ and act3_ flags through _GetPartner. OnFinished and
  * OnDecopartsMoving give the stage back through Release and restore what the act hid or changed.
  */
 using System.Collections.Generic;
@@ -35,6 +35,11 @@
 	public override void OnFinished()
 	{
 		base.OnFinished();
+
+		// マジックで消えたまま終わった場合は姿を戻す
+		if( m_Vanished ) {
+			SetVanished( false );
+		}
 
 		// シャドウを表示
 		RestoreShadow();
@@ -71,9 +76,7 @@
 			m_Decoparts.SetResetIsUsingIndex();
 		}
 
-		CharacterSpriteEnable( true );
-
-		animeManager.SetActiveShadow( true );
+		SetVanished( false );
 
 		return base.OnDecopartsMoving();
 	}
@@ -241,6 +244,11 @@
 				yield return null;
 				break;
 
+			case CircusStage.MoveState.ACTION_3:
+				RunAsyncAndBlockedResume( _Action3() );
+				yield return null;
+				break;
+
 			default:
 				Debug.Log( "@@@ In default." );
 				yield return null;
@@ -694,6 +702,125 @@
 
 	bool act2_wait = false;
 	bool act2_act = false;
+
+	/// <summary>
+	/// MAGIC_DANCE act, danced on the spot at the top. The partner sets act3_ready and dances until
+	/// the performer's act3_vanish cue, then stays hidden until act3_appear. It poses and sets
+	/// act3_done, which the performer waits for. A partner whose performer has left never hides, or
+	/// shows itself again at once.
+	/// </summary>
+	System.Collections.IEnumerator _Action3()
+	{
+		character.Direction = m_Decoparts.IsTurned()
+								? Character.DIRECTION.RIGHT
+								: Character.DIRECTION.LEFT;
+
+		if( m_RoutineParam.performer ) {
+			m_Decoparts.SetLight( true );
+			m_Decoparts.PlayStageBGM( 1 );
+
+			animeManager.PlayLoop( CharaAnime.Wait );
+
+			// 相方が踊り始めるまで待つ
+			while( _GetPartner() != null && _GetPartner().act3_ready == false ) {
+				yield return null;
+			}
+
+			PlayAnimeAsync( CharaAnime.Dance, 2 );
+			yield return null;
+
+			// 相方を消す前のドラムロール
+			animeManager.PlayLoop( CharaAnime.Turn );
+			EL_Singleton<SoundManager>.GetInstance().Play( SoundManager.SE.DRUMROLL );
+			WaitForSecondWithRequestingAbort( 5f );
+			yield return null;
+
+			PlayAnimeAndWaitTime( CharaAnime.SigPoseReserve );
+			yield return null;
+			animeManager.PlayLoop( CharaAnime.SigPose );
+
+			// パーティクルに紛れて相方が消える
+			m_Decoparts.CreateParticle( true );
+			act3_vanish = true;
+
+			WaitForSecondWithRequestingAbort( 2f );
+			yield return null;
+			PlayAnimeAndWaitTime( CharaAnime.SigPoseReserve );
+			yield return null;
+
+			// 一匹で踊りながら二度目のドラムロールを待つ
+			animeManager.PlayLoop( CharaAnime.Dance );
+			EL_Singleton<SoundManager>.GetInstance().Play( SoundManager.SE.DRUMROLL );
+			WaitForSecondWithRequestingAbort( 5f );
+			yield return null;
+
+			PlayAnimeAsync( CharaAnime.FastTurn );
+			yield return null;
+			PlayAnimeAndWaitTime( CharaAnime.SigPoseReserve );
+			yield return null;
+			animeManager.PlayLoop( CharaAnime.SigPose );
+
+			// パーティクルと一緒に相方が戻ってくる
+			m_Decoparts.CreateParticle( true );
+			act3_appear = true;
+
+			// 相方の決めポーズが終わるまで待つ
+			while( _GetPartner() != null && _GetPartner().act3_done == false ) {
+				yield return null;
+			}
+		}
+		else {
+			// 相方が来なかったら中断
+			if( _GetPartner() == null ) {
+				m_NowState = CircusStage.MoveState.ABORT;
+				yield break;
+			}
+
+			animeManager.PlayLoop( CharaAnime.Dance );
+			act3_ready = true;
+
+			// 消える合図を待つ
+			while( _GetPartner() != null && _GetPartner().act3_vanish == false ) {
+				yield return null;
+			}
+
+			// Without a performer nobody could give the cue to come back, so the cat stays visible.
+			if( _GetPartner() != null ) {
+				animeManager.PlayLoop( CharaAnime.Wait );
+				SetVanished( true );
+
+				// 戻る合図を待つ。中断要求が来たらすぐに姿を見せる
+				while( _GetPartner() != null
+						&& _GetPartner().act3_appear == false
+						&& ! RequestingAbort() ) {
+					yield return null;
+				}
+
+				SetVanished( false );
+			}
+
+			// 決めポーズ
+			PlayAnimeAndWaitTime( CharaAnime.SigPoseReserve );
+			yield return null;
+			animeManager.PlayLoop( CharaAnime.SigPose );
+			WaitForSecondWithRequestingAbort( 2f );
+			yield return null;
+
+			act3_done = true;
+		}
+
+		// マジックに失敗はない
+		success = true;
+
+		m_NowState = CircusStage.MoveState.FINISH;
+
+		yield return null;
+	}
+
+	bool act3_ready = false;
+	bool act3_vanish = false;
+	bool act3_appear = false;
+	bool act3_done = false;
 
 	bool first = false;
 
@@ -901,6 +1028,7 @@
 			break;
 
 		case CircusStage.ActionType.MAGIC_DANCE:
+			// 頂上のその場で踊るので、帰りは _GoExitPoints で goTop1Points から降りる
 			m_NowState = CircusStage.MoveState.ACTION_3;
 			break;
 		}
@@ -973,12 +1101,13 @@
 
 	/// <summary>
 	/// Walks the climb routes backwards: Reverse reorders each list of the parameter in place, so
-	/// the lists stay reversed afterwards. Only EMIT_PARTICLE descends goTop1Points and
-	/// goTop2Points first; other types start from goTop3Points.
+	/// the lists stay reversed afterwards. EMIT_PARTICLE and MAGIC_DANCE end at the top, so they
+	/// descend goTop1Points and goTop2Points first; INTO_BOX starts from goTop3Points.
 	/// </summary>
 	System.Collections.IEnumerator _GoExitPoints()
 	{
-		if( m_RoutineParam.type == CircusStage.ActionType.EMIT_PARTICLE ) {
+		if( m_RoutineParam.type == CircusStage.ActionType.EMIT_PARTICLE
+			|| m_RoutineParam.type == CircusStage.ActionType.MAGIC_DANCE ) {
 			// キャラクターがカブの上から降りる
 			m_RoutineParam.goTop1Points.Reverse();
 			GotoRunningLinerNoNormalize(
@@ -1008,6 +1137,20 @@
 			false,
 			speed:1f );
 		yield return null;
+	}
+
+	/// <summary>
+	/// True while _Action3 keeps this cat hidden; OnFinished uses it to bring the cat back when the
+	/// act is cut short.
+	/// </summary>
+	bool m_Vanished = false;
+
+	// マジック用に、キャラクターを影ごと消す・戻す
+	private void SetVanished( bool vanished )
+	{
+		m_Vanished = vanished;
+		CharacterSpriteEnable( ! vanished );
+		animeManager.SetActiveShadow( ! vanished );
 	}
 
 	// 特定のパーツ以外を非表示にする
